A folder node in the destination tree tells a bound view about selection and expansion only. When a node gets a new name or a different parent, its path, its displayed path and whether it is a root or can be picked all change, as do the paths of the folders below it. None of that is announced, so the view can go on showing a destination that no longer matches the tree. Bound views should follow such changes on the node and on everything beneath it. Setting the same name or parent again should announce nothing, and the path values themselves must stay as they are.

Folder implements INotifyPropertyChanged, and the comment at the top of the file says what that covers: selection and expansion. FolderName and ParentFolder are plain auto-properties, so assigning them stores the value and does nothing else. That would be harmless if nothing were computed from them, but IsRoot, CanBeSelected, FullPath and FullPathView all are.

The values themselves are never wrong. FullPath is worked out on each read by going up through ParentFolder, so code that asks for it after a rename gets the current answer. What goes stale is anything that has read the property once and waits to be told to read it again, which is how a data binding works. The cause is therefore missing notification, not a faulty computation, and I should leave the getters exactly as they are.

A rename shows it. Take a mailbox "box" with "Files", under it "Reports", and under that "2020". A view bound to the FullPath of the last node shows "box\Files\Reports\2020". If the FolderName of "Reports" becomes "Archive", a fresh read on the last node gives "box\Files\Archive\2020", but today neither node raises an event, so the view keeps the old text. With the change, "Reports" raises FolderName, FullPath and FullPathView, and "2020" raises FullPath and FullPathView. That is five events in all, and both nodes are read again.

The second setter has a wider effect. A node named "Reports" without a parent has IsRoot true, CanBeSelected false and the path "Reports". Once its ParentFolder is set to "Files", those become false, true and "box\Files\Reports". At present that assignment is silent as well, so a view that disables items through CanBeSelected would keep the node disabled. Afterwards the node raises ParentFolder, IsRoot, CanBeSelected, FullPath and FullPathView.

IsRoot and CanBeSelected only depend on whether there is a parent at all, not on which one it is. Moving a folder from one parent to another leaves both alone, so I raise them only when the parent goes from null to something or back. I work that out before storing the new value, while IsRoot still describes the old state. Deciding it up front also means that a handler reacting to the first event cannot alter the decision halfway through.

The harder part is the folders below. Their own FolderName and ParentFolder have not been touched, yet their paths begin with the path of the node that changed. Raising events only on the changed node would repair the visible item and leave its whole subtree wrong, which is arguably worse because the two would then disagree on screen. So the notification has to travel down the tree, depth first, with each node announced before its children.

One alternative is for each node to subscribe to the PropertyChanged event of its parent and pass the news on. It would work even when SubFolders is incomplete, but every child would then hang on an event of its parent, and each reassignment of ParentFolder would need a matching unsubscribe. IFolder does not include the event either, so a cast would be needed in any case. Walking SubFolders uses links the tree already has and leaves no subscriptions to maintain.

Another option is to store the full path in each node and push new values down. That trades a missing event for a second copy of the same information, which could then be wrong for every reader and not only for bound ones. Since the getters already compute the right value, announcing that it should be read again is the smaller and safer step.

The walk goes through SubFolders, whereas the path goes through ParentFolder, and nothing forces the two to agree. A folder can still sit in the list of its old parent while its ParentFolder already points elsewhere. Its path does not depend on the old parent any more, so I follow a child only if its ParentFolder is the node being visited. This also means that the walk can only go round in circles if the parent chain itself does, and in that case FullPath could not be computed today either.

SubFolders may be null when a setter runs. Object initializers assign members one after another, so a Folder created with a name and a parent ahead of its list reaches the new code before the list exists. The wizard page that adds a new Folder to the SubFolders of the selected folder creates nodes with such an initializer, and it must keep working whatever order it uses. The walk therefore stops quietly at a node without a list. While a node is being built nobody has subscribed to it yet, so the extra events cost next to nothing.

Handlers run in the middle of the walk, and one of them could add or remove a folder. Enumerating a List while it is being modified throws, so I enumerate a copy of it. That fits the care OnPropertyChanged already takes when it copies the delegate to a local before calling it. As for IFolder, some other class could implement it; I cannot raise an event on its behalf, but I can still go on to the nodes beneath it, so the walk takes an IFolder and casts only for raising.

Assigning the value already held returns early in both setters. Two-way bindings tend to write back what they have just read, and each such write would otherwise set off a walk through a whole subtree for nothing. The name comparison is the ordinary string equality, which respects case, so correcting "reports" to "Reports" still counts as a change, as it should for text on display. IsSelected and IsExpanded keep raising on every assignment, because altering that is a separate matter.

Compatibility looks straightforward. Both properties keep their names, types and accessors, the interface gains no members, and every getter returns what it returned before. The one thing a caller can notice is additional PropertyChanged events with property names that did not occur earlier; a handler that reacts to any event without looking at the name would now run more often, which probably still deserves a quick look among subscribers. SubFolders remains a List, so adding a folder to it still raises nothing, and this work does not claim otherwise. The comments that limit notification to selection and expansion do need correcting.

Tests can work on Folder objects alone, without a server. They should record the property names raised on a parent, a child and a grandchild after a rename, and check that the new FullPath can already be read inside the handler. Further cases are a parent going from null to set, a move between two parents where IsRoot must not be raised, a repeated assignment that raises nothing, a child listed under one node but linked to another, a node whose SubFolders is null, and a handler that adds a folder to the list during the walk.

@@ -3,7 +3,9 @@
  * holding that mailbox's "Files" folder and everything below it as read from the server.
  * FolderViewModel turns the server's structure into Folder nodes recursively and links each node
  * to its parent, so IsRoot and FullPath are worked out by walking up that chain. Folder raises
- * PropertyChanged for selection and expansion so a bound tree view follows both.
+ * PropertyChanged for selection and expansion so a bound tree view follows both. A new name or
+ * parent is raised too, together with the properties worked out from it, on the node itself and
+ * on the folders below it, whose paths change along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
     public interface IFolder
     {
         string FolderID { get; set; }
+        /// <summary>
+        /// The last part of FullPath. A new name also changes the path of every folder below.
+        /// </summary>
         string FolderName { get; set; }
+        /// <summary>
+        /// The node this one hangs under, null for a mailbox. Decides IsRoot and the front of FullPath.
+        /// </summary>
         IFolder ParentFolder { get; set; }
         List<IFolder> SubFolders { get; set; }
         bool IsSelected { get; set; }
@@ -34,16 +42,58 @@
         string FullPathView { get; }
     }
 
+    /// <summary>
+    /// The bindable tree node. FolderID and SubFolders raise no change of their own; every other
+    /// property does, including those worked out from FolderName and ParentFolder.
+    /// </summary>
     public class Folder : IFolder, INotifyPropertyChanged
     {
+        private string folderName;
+        private IFolder parentFolder;
         private bool isSelected;
         private bool isExpanded;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string FolderID { get; set; }
-        public string FolderName { get; set; }
-        public IFolder ParentFolder { get; set; }
+
+        public string FolderName
+        {
+            get { return folderName; }
+            set
+            {
+                if (folderName == value)
+                {
+                    return;
+                }
+                folderName = value;
+                OnPropertyChanged("FolderName");
+                NotifyPathChanged(this);
+            }
+        }
+
+        public IFolder ParentFolder
+        {
+            get { return parentFolder; }
+            set
+            {
+                if (ReferenceEquals(parentFolder, value))
+                {
+                    return;
+                }
+                // Worked out before the new parent is stored, while IsRoot still tells the old state.
+                bool rootChanged = IsRoot != (value == null);
+                parentFolder = value;
+                OnPropertyChanged("ParentFolder");
+                if (rootChanged)
+                {
+                    OnPropertyChanged("IsRoot");
+                    OnPropertyChanged("CanBeSelected");
+                }
+                NotifyPathChanged(this);
+            }
+        }
+
         public List<IFolder> SubFolders { get; set; }
 
         public bool IsSelected
@@ -65,6 +115,9 @@
         /// </summary>
         public bool IsRoot { get { return ParentFolder == null; } }
 
+        /// <summary>
+        /// Always the opposite of IsRoot, so ParentFolder raises the change of both together.
+        /// </summary>
         public bool CanBeSelected { get { return !IsRoot; } }
 
         /// <summary>
@@ -73,7 +126,40 @@
         /// </summary>
         public string FullPath { get { return IsRoot ? FolderName : ParentFolder.FullPath + "\\" + FolderName; } }
 
+        /// <summary>
+        /// Worked out from FullPath, so its change is raised whenever that of FullPath is.
+        /// </summary>
         public string FullPathView { get { return IsRoot ? FolderName : new SynchronizationFolder { DestinationFolder = FullPath }.DestinationFolderView; } }
+
+        /// <summary>
+        /// Raises the change of FullPath and FullPathView for the node and for everything below it,
+        /// since the paths down there are built on the path of this node.
+        /// </summary>
+        private static void NotifyPathChanged(IFolder node)
+        {
+            // Only a Folder can be made to raise its change from here; below any other node the
+            // walk still goes on.
+            var folder = node as Folder;
+            if (folder != null)
+            {
+                folder.OnPropertyChanged("FullPath");
+                folder.OnPropertyChanged("FullPathView");
+            }
+            // Not set yet while an object initializer is still filling the node.
+            if (node.SubFolders == null)
+            {
+                return;
+            }
+            // Copied so that a handler adding or removing folders cannot break the loop.
+            foreach (IFolder sub in node.SubFolders.ToList())
+            {
+                // Paths follow ParentFolder, so a folder listed here but linked elsewhere is left out.
+                if (ReferenceEquals(sub.ParentFolder, node))
+                {
+                    NotifyPathChanged(sub);
+                }
+            }
+        }
 
         private void OnPropertyChanged(string name)
         {
